The extraction tests never read a data file back from a split disc: the only split case holds a single CD track. The ordinary disc image holds just one file, so nothing there shows that a file sitting behind another one is found at its right place. Please cover data files that fill whole sectors, several to a disc, read back byte for byte from both an ordinary image and a split rip. Every extraction test should also start from a fully known set of disc flags, because these are static and the graphics test currently leaves the split flag as it finds it.

The two tests here each cover one narrow path. The graphics test writes an image with a single entry, hi_gfx.dat, and fetches its bytes with GetSubFile after setting DiscOffset to -1 and DiscIsScrambled to false. The split test writes an image whose only entry is track3.cda, puts 8 zero bytes in front of both rip files and sets DiscIsSplit to true. So the data file case is only run on an ordinary image, and the split case only on an audio track. A data file living in the Track 00 file of a split rip is never read.

That combination matters because the 8-byte prefix applies to the data track as well. GetFileTable has to cope with it to find the directory, but finding a name in a directory is weaker evidence than getting the file's contents right. If GetSubFile ignored the prefix for data files, or went looking for a separate track file, neither of the present tests would be in a position to notice. I want a case that compares the returned bytes with the bytes put on the disc.

The second gap is position. With one file on the image, the only start sector exercised is the first one a file can have. I therefore want two files on the same disc, the first filling several sectors so that the second begins further in. I choose 3 * 2048 bytes for the first and 2048 for the second. A data sector most likely carries 2048 bytes of user data here, and whole sectors keep the expectation exact without also taking a stand on how a partly filled last sector is trimmed. That trimming is a separate question, and I leave it alone.

The contents should expose a misplaced read. The first file uses i % 251, so it starts at 0, byte 2048 is 40 and the last byte, at 6143, is 119. Since 251 does not divide 2048, the three sectors differ from one another, and a repeated or skipped sector changes the result. The second file uses 255 - i % 253, so it starts at 255 and ends at 232. Reading the first file in place of the second gives 0 where 255 is expected, and fails at once.

Both disc layouts should give the same answer, so a theory with split false and split true fits better than two near-identical facts. The body writes the image under the Track 00 name in both runs, and only the split run rewrites it with the prefix. With false, the file on disk stays as DiscImage wrote it; with true, everything in it moves by 8 bytes while the expected contents do not change. A failure in only one of the two rows then points straight at the split handling.

The flags need attention at the same time. The graphics test never assigns DiscIsSplit, so it runs with whatever value is there. Today the split test puts it back to false in its finally block, which hides the omission, but another test that touches the flag makes the reliance more fragile. If the flag were true on entry, the graphics test would read an ordinary disc.bin as a split rip under the present lines; with all three flags set up front it starts from false regardless. DiscOffset has to go back to -1 each time too, because GetFileTable probably stores the offset it detects.

I put those three assignments into one small helper taking the split value, and the prefixing into another, since the track test and the new theory both need it. The alternative is to make the class disposable and move setup and cleanup into a constructor and Dispose. That would reshape both existing tests and re-indent the split one for little gain. The try and finally already there work, so the new theory follows the same pattern, and the comment at the top of the file has to describe the shared setup and the fact that more than one test now restores the flag.

For the folder I follow the split test and use a fixed name under the temp path rather than a random one. That test derives its track path with image.Replace("00", "02"), which would also alter a random folder name that happened to contain 00, and the code under test may well build track paths from the image path in some similar way. A name of its own, apprentice-data, keeps it apart from apprentice-split. Tests within one class run one after another in xUnit, so the two theory rows can share it, and each deletes it when done.

What the theory should pin is simple: both files come back equal to what was written, in full, and the error list stays empty, for both layouts. The track test keeps writing the same bytes to the same two paths, with the same flag values, so its meaning does not move. One thing still has to be checked when this runs, namely that DiscImage lays out two data files one after the other as I expect; its Write call already takes an array, so that is probably so.

@@ -2,7 +2,7 @@
  * Runs the extractor end to end: DiscImage writes an image to a temp folder, GetFileTable finds a
  * file in its directory, GetSubFile reads its bytes back and, in the first test, ExtractAssets
  * decodes them. Program's disc flags are static and read by those calls, so each test sets them
- * first, and the split test restores DiscIsSplit in finally.
+ * first with SetDiscFlags, and the tests that split the disc restore DiscIsSplit in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,21 @@
 {
     public class ExtractionTests
     {
+        // Sets every static flag the extractor reads, so that no test depends on the one before it.
+        private static void SetDiscFlags(bool split)
+        {
+            Program.DiscOffset = -1;
+            Program.DiscIsScrambled = false;
+            Program.DiscIsSplit = split;
+        }
+
+        // Writes one file of a split rip: 8 prefix bytes, then the track's sectors.
+        private static void WriteSplitFile(string path, byte[] sectors)
+        {
+            byte[] offset = new byte[8];
+            File.WriteAllBytes(path, offset.Concat(sectors).ToArray());
+        }
+
         [Fact]
         public void HiGfxFromADiscImageGivesItsImageAndCompiledSprites()
         {
@@ -29,8 +44,7 @@
             string image = DiscImage.Write(Path.Combine(Directory.CreateTempSubdirectory().FullName, "disc.bin"),
                 new[] { DiscImage.DataFile("hi_gfx.dat", DiscImage.Dat(colours, graphics)) });
 
-            Program.DiscOffset = -1;
-            Program.DiscIsScrambled = false;
+            SetDiscFlags(false);
             IList<string> errors = new List<string>();
             TOC toc = Functions.GetFileTable(image, ref errors);
             TocFile file = toc.Directories[0].Files.Single(f => f.B34 == "hi_gfx.dat");
@@ -60,15 +74,12 @@
             // the rip's files (Track 00 the data, Track 02 the disc's track 3) start 8 bytes before their first sector
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "apprentice-split")).FullName;
             string image = DiscImage.Write(Path.Combine(folder, "disc (Track 00).bin"), new[] { TestDisc.TrackFile("track3.cda") });
-            byte[] offset = new byte[8];
             byte[] audio = Enumerable.Range(0, 2352).Select(i => (byte)i).ToArray();
             // Both files get the 8 prefix bytes; the data image is rewritten after DiscImage.Write
             // to get them.
-            File.WriteAllBytes(image, offset.Concat(File.ReadAllBytes(image)).ToArray());
-            File.WriteAllBytes(image.Replace("00", "02"), offset.Concat(audio).ToArray());
-            Program.DiscOffset = -1;
-            Program.DiscIsScrambled = false;
-            Program.DiscIsSplit = true;
+            WriteSplitFile(image, File.ReadAllBytes(image));
+            WriteSplitFile(image.Replace("00", "02"), audio);
+            SetDiscFlags(true);
             try
             {
                 IList<string> errors = new List<string>();
@@ -84,5 +95,35 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataFilesReadBackWholeFromTheDataTrack(bool split)
+        {
+            // Whole 2048-byte sectors: the first file fills three, so the second starts further in.
+            // The patterns do not repeat per sector, so a wrong sector gives wrong bytes.
+            byte[] first = Enumerable.Range(0, 3 * 2048).Select(i => (byte)(i % 251)).ToArray();
+            byte[] second = Enumerable.Range(0, 2048).Select(i => (byte)(255 - i % 253)).ToArray();
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "apprentice-data")).FullName;
+            SetDiscFlags(split);
+            try
+            {
+                string image = DiscImage.Write(Path.Combine(folder, "disc (Track 00).bin"),
+                    new[] { DiscImage.DataFile("first.dat", first), DiscImage.DataFile("second.dat", second) });
+                if (split) WriteSplitFile(image, File.ReadAllBytes(image));
+
+                IList<string> errors = new List<string>();
+                var files = Functions.GetFileTable(image, ref errors).Directories[0].Files;
+                Assert.Equal(first, Functions.GetSubFile(image, files.Single(f => f.B34 == "first.dat"), ref errors));
+                Assert.Equal(second, Functions.GetSubFile(image, files.Single(f => f.B34 == "second.dat"), ref errors));
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                Program.DiscIsSplit = false;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
